Event scripts cannot react to what the player is carrying. Every line runs unconditionally, so a scripted scene cannot say one thing when the player already holds an item and another when they don't. Without this, such branching has to be hard-coded in each room. Script lines should be able to run only when the bag holds a given item, or only when it does not, using plain script syntax.

ProcessEvent splits a script line on single spaces and lowercases only the first token. It then switches on that command word: text, textbig, itemget, itemlost, flag, voice, changeimagesbyflag() and gameclear. Anything else hits the default branch and is silently ignored. There is no way for a line to depend on the bag's contents. A room that wants different dialogue depending on whether, say, item 2 is held has to branch in its own code and call StartEventMode with different arrays. The bag state the script would need already lives in Globals.GetItemBag for slots 1 to 6.

I want two conditional prefixes, ifitem N and ifnoitem N, where the rest of the line is an ordinary script line. If the condition holds, that remainder is rejoined with single spaces and passed back into ProcessEvent. Because Split(' ') and Join(" ") are exact inverses, the inner line comes out character for character, including repeated spaces inside text. Its command word gets lowercased by the recursive call, so nested conditions like "ifitem 2 ifnoitem 4 text ..." also work. I prefer this over a jump or label command. Jumps would need the run loops in StartEventMode and CancelEventPause to understand a moving cursor. A per-line guard leaves eventLine handling untouched. If the guarded line is a text line that sets eventPause, the outer loop still sees the flag right after ProcessEvent returns, so pausing behaves exactly as for an unguarded line.

I also need a membership test for the bag. GetItem and LostItem each scan slots 1 to 6 inline, so I add a small public static HasItem(int) with the same loop shape that returns true on the first match. Rooms can probably use it directly too. Because 0 means an empty slot, HasItem(0) reports whether the bag has room, and I say so in its comment.

For edge cases: "ifitem" or "ifitem 2" with nothing after the number has no command to run, so I check eventInfo.Length < 3 and simply break; that line does nothing rather than throwing. A non-integer item argument goes through int.Parse and throws, matching how itemget and itemlost already treat bad arguments. The ProcessEvent summary currently names only itemget and itemlost as throwing, so I extend that comment to cover the new commands and the empty-remainder case. The parameter still hides the static eventLine; the new case uses only eventInfo.

Take the line "ifitem 2 text 有东西 warai". Today it falls into default and nothing happens. With the change, a bag holding 2 in any slot causes "text 有东西 warai" to reach ScriptEvent.text. With item 2 absent, nothing happens. "ifnoitem 2 itemget 2" gives item 2 only when it is not already held; today that line is ignored. A test should pin down both polarities, the rejoined remainder's exact text, the short-line no-op, and that a pause raised inside a guarded line still stops the run.

@@ -137,6 +137,19 @@
 		}
 		Globals.selectedItem = 0;
 		SetItemBagImage();
+	}
+	
+	/// <summary>
+	/// True if any of the six slots holds this item number. Since 0 means an empty slot, asking for
+	/// 0 tells whether the bag still has room.
+	/// </summary>
+	public static bool HasItem(int itemNumber){
+		for(int i = 1;i <= 6;i++){
+			if(Globals.GetItemBag(i)==itemNumber){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -277,7 +290,8 @@
 	/// <summary>
 	/// The parameter hides the static eventLine. Only the command word is lowercased; unknown
 	/// commands are ignored, and itemget and itemlost throw if their argument is missing or not an
-	/// integer.
+	/// integer. ifitem and ifnoitem throw if their item argument is not an integer; with nothing
+	/// after the item number they do nothing.
 	/// </summary>
 	public static void ProcessEvent(string eventLine){
 		string[] eventInfo = eventLine.Split(' ');
@@ -287,6 +301,16 @@
 		case "textbig": ScriptEvent.textbig(eventInfo); break;
 		case "itemget": GetItem(int.Parse(eventInfo[1]));break;
 		case "itemlost": LostItem(int.Parse(eventInfo[1]));break;
+		case "ifitem":
+		case "ifnoitem":
+			// Runs the rest of the line only when the bag does (ifitem) or does not (ifnoitem)
+			// hold the item, e.g. "ifitem 2 text ...".
+			if(eventInfo.Length < 3){break;}
+			bool hasItem = HasItem(int.Parse(eventInfo[1]));
+			if(hasItem == (eventInfo[0] == "ifitem")){
+				ProcessEvent(string.Join(" ", eventInfo, 2, eventInfo.Length - 2));
+			}
+			break;
 		case "flag": ScriptEvent.flag(eventInfo); break;
 		case "voice": ScriptEvent.voice(eventInfo); break;
 		case "changeimagesbyflag()": ScriptEvent.CallChangeImagesByFlag(); break;
